Both login methods write into the shared Associado while they are still querying. If a later query fails, or a Tethys row has a NULL salary, the method throws but leaves the object half-updated. The Saturno name may already be replaced and the address list refilled, while the phone list has been cleared and the e-mails are still the old ones. The Tethys name may be filled in with no salary or funds to go with it. A failed login should leave the Associado exactly as it was, and a successful one should update everything it loads together.

Today RealizaLoginSaturno works in a fixed sequence against the shared object. Once the first query finds the member, it assigns Nome, CodUregi and NomeUregi at once. It then clears Enderecos and fills it from the address query, clears Telefones and fills it from the phone query, and clears Emails and fills it from the e-mail query. Each of those queries opens its own connection. Any of them can throw, and the catch turns the failure into "Erro ao realizar o login no Saturno: " plus the original message. At that point the Associado holds whatever happened to be written before the failure.

The cause is simply that every assignment and every Clear happens before the next query has run. Take a phone query that fails on a member who is already loaded. Nome, CodUregi and NomeUregi now hold the newly read values. Enderecos holds the fresh addresses. Telefones was cleared before the failing Conexao.Consulta call was evaluated, so it is empty. Emails still holds the e-mails from the previous load. That mix matches neither the old state nor the new one, and a page that shows the error and keeps the object would show a member with no phones.

RealizaLoginTethys has the same shape, and its own comment describes one way to reach it. A NULL salary makes Convert.ToDecimal throw. By then the Tethys name may already have been copied into an empty Nome. Salario, SimularEmprestimo and Fundos stay as they were. Consider a member whose Saturno login did not run, so Nome is empty, and whose salary is NULL. Today the method throws and leaves Nome set to the Tethys name with nothing else to match it.

The fix I want is to read everything into local variables first and touch the Associado only at the end, after the last query has returned. In the Saturno method the name, Uregi code and Uregi name become local strings. The three loops fill a local List<Endereco>, List<Telefone> and List<Email>. Only after the e-mail loop finishes do I assign the three strings and then, for each list on the Associado, call Clear and copy the locals in with Add. List<T> needs System.Collections.Generic, so that import comes with the change.

I keep Clear and Add on the Associado lists instead of assigning new list instances. The file only ever uses those collections through Clear and Add, so I don't rely on whether the properties have setters or what exact collection type they are. Other code probably holds references to those same list objects, since the page keeps the Associado across calls. Refilling them in place keeps those references valid, and it keeps the existing promise that a repeated login does not duplicate entries.

I also considered catching the failure and restoring a snapshot of the old values in the catch block. That needs a copy of every field and every list element before the work starts. It is more code than simply not writing early, and it is easier to get wrong when a field is added later. Loading into locals gives the same guarantee with nothing to undo.

In the Tethys method the name becomes a local string, the salary a local decimal, the permission a local bool, and the fund codes a local List<string>. The conversions still happen in the same place and throw the same exceptions. When the NULL salary throws now, nothing has been written yet. After the fund query succeeds, the name rule runs exactly as before: the Tethys name is used only when associado.Nome is empty. Salario, SimularEmprestimo and Fundos are then set. Nothing between the start and the end of the method changes Nome, so checking it at the end gives the same answer as checking it at the start. The page's order of calling Saturno first and then Tethys keeps the Saturno name, as the header comment says.

The not-found path does not change. Both methods still return false as soon as the first query comes back empty, before any local is even filled. The Associado was untouched in that case before, and it stays untouched. I deliberately do not start clearing data on a not-found result. That would change what the page sees when a login is repeated, and the task does not ask for it. The exception texts, the catch blocks, the SQL, the order of the rows and the fact that each list query opens its own connection all stay as they are.

There is one subtle point. A failure can still happen while the final copy into the Associado is running, but only if Clear or Add on those collections throws. For plain in-memory lists that does not happen, so I accept that window. The risky part, database access and value conversion, is fully finished before the first write.

For the NULL-salary example the new behaviour is this. The Tethys query finds the member, the local name is read, and Convert.ToDecimal throws. The catch rethrows with the Tethys prefix, and Nome is still empty, with Salario, SimularEmprestimo and Fundos as before. For the failing phone query on a loaded member, the new code throws with the Saturno prefix. Nome, the Uregi fields, Enderecos, Telefones and Emails all still hold the previous load. A normal successful login ends with exactly the same values, in the same order, as today.

The comments need to follow the new flow. The one about reloading lists by separate queries still holds and moves with the locals. The NULL-salary comment gains the fact that the Associado is left as it was. The file header gets a sentence saying that the object is changed only after every query of a method has succeeded. The rest of the header stays true, including the part about clearing lists before refilling and the Tethys name rule.

A test should give Conexao a fake that fails on the second, third or fourth Saturno query. For each case it should check that every field and list of a pre-filled Associado is unchanged after the exception. A second case should return a NULL salary from Tethys with an empty Nome and check that Nome stays empty and Fundos keeps its old contents. A third case should run a successful Saturno login twice and check that the lists hold one copy of each row. A fourth should run a successful Tethys login after Saturno and check that the Saturno name survives.

@@ -3,9 +3,12 @@
  * shared Associado object. Not found returns false, while any error is rethrown with a prefixed
  * message. Each method clears its lists before refilling them, so repeating a login does not
  * duplicate entries. RealizaLoginTethys only sets Nome when it is still empty, so calling
- * RealizaLoginSaturno first keeps the Saturno name.
+ * RealizaLoginSaturno first keeps the Saturno name. Every value is read into local variables and
+ * copied to the Associado only after all queries of the method succeed, so an error leaves the
+ * Associado exactly as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Entidades;
 
@@ -32,13 +35,14 @@
                 if (ds.Tables[0].Rows.Count == 0) return false;
 
                 DataRow dr = ds.Tables[0].Rows[0];
-                associado.Nome = dr["nome"].ToString();
-                associado.CodUregi = dr["cod_uregi"].ToString();
-                associado.NomeUregi = dr["nome_uregi"].ToString();
+                // Nothing is written to associado until every query below has succeeded.
+                string nome = dr["nome"].ToString();
+                string codUregi = dr["cod_uregi"].ToString();
+                string nomeUregi = dr["nome_uregi"].ToString();
 
                 // The address, phone and e-mail lists are each reloaded by a separate query, and
                 // each query opens its own connection.
-                associado.Enderecos.Clear();
+                List<Endereco> enderecos = new List<Endereco>();
                 // Addresses come in seq order, which is the same order DemonstrativoPag uses to
                 // choose the first address.
                 foreach (DataRow end in Conexao.Consulta("endereco",
@@ -60,10 +64,10 @@
                     endereco.UF = end["uf"].ToString();
                     endereco.Cep = end["cep"].ToString();
                     endereco.PontoReferencia = end["ponto_referencia"].ToString();
-                    associado.Enderecos.Add(endereco);
+                    enderecos.Add(endereco);
                 }
 
-                associado.Telefones.Clear();
+                List<Telefone> telefones = new List<Telefone>();
                 // The old DDD and number loaded here act as the key when the phone is later
                 // updated.
                 foreach (DataRow tel in Conexao.Consulta("telefone",
@@ -73,17 +77,29 @@
                     telefone.Tipo = tel["tipo"].ToString();
                     telefone.DddTelefone = tel["ddd"].ToString();
                     telefone.NumTelefone = tel["numero"].ToString();
-                    associado.Telefones.Add(telefone);
+                    telefones.Add(telefone);
                 }
 
-                associado.Emails.Clear();
+                List<Email> emails = new List<Email>();
                 foreach (DataRow eml in Conexao.Consulta("email",
                     "SELECT email FROM saturno.email WHERE matricula = @p0 ORDER BY email", associado.Matricula).Tables[0].Rows)
                 {
                     Email email = new Email();
                     email.EmailAssociado = eml["email"].ToString();
-                    associado.Emails.Add(email);
+                    emails.Add(email);
                 }
+
+                // All queries succeeded, so the shared object is updated now in one step. The
+                // lists are refilled in place, so repeating a login does not duplicate entries.
+                associado.Nome = nome;
+                associado.CodUregi = codUregi;
+                associado.NomeUregi = nomeUregi;
+                associado.Enderecos.Clear();
+                foreach (Endereco item in enderecos) associado.Enderecos.Add(item);
+                associado.Telefones.Clear();
+                foreach (Telefone item in telefones) associado.Telefones.Add(item);
+                associado.Emails.Clear();
+                foreach (Email item in emails) associado.Emails.Add(item);
 
                 return true;
             }
@@ -106,18 +122,25 @@
                 if (ds.Tables[0].Rows.Count == 0) return false;
 
                 DataRow dr = ds.Tables[0].Rows[0];
-                // The Tethys name is used only when the Saturno login has not already set one.
-                if (string.IsNullOrEmpty(associado.Nome)) associado.Nome = dr["nome"].ToString();
+                // Nothing is written to associado until the fund query below has succeeded.
+                string nome = dr["nome"].ToString();
                 // A NULL salary makes Convert.ToDecimal throw InvalidCastException, so the method
-                // throws instead of returning false.
-                associado.Salario = Convert.ToDecimal(dr["salario"]);
-                associado.SimularEmprestimo = Convert.ToBoolean(dr["simular_emprestimo"]);
+                // throws instead of returning false, and associado is left as it was.
+                decimal salario = Convert.ToDecimal(dr["salario"]);
+                bool simularEmprestimo = Convert.ToBoolean(dr["simular_emprestimo"]);
 
-                associado.Fundos.Clear();
                 // Only fund codes are stored, as text and in code order.
+                List<string> fundos = new List<string>();
                 foreach (DataRow fundo in Conexao.Consulta("fundos",
                     "SELECT fundo FROM tethys.associado_fundo WHERE matricula = @p0 ORDER BY fundo", associado.Matricula).Tables[0].Rows)
-                    associado.Fundos.Add(fundo["fundo"].ToString());
+                    fundos.Add(fundo["fundo"].ToString());
+
+                // The Tethys name is used only when the Saturno login has not already set one.
+                if (string.IsNullOrEmpty(associado.Nome)) associado.Nome = nome;
+                associado.Salario = salario;
+                associado.SimularEmprestimo = simularEmprestimo;
+                associado.Fundos.Clear();
+                foreach (string codigo in fundos) associado.Fundos.Add(codigo);
 
                 return true;
             }
